Props that use ApplyGravity can only fall straight down from where they stand. A bottle knocked off a shelf or a picture flung from a wall cannot be tipped, shoved or set spinning. Designers need to set an optional push and spin on each prop, either relative to the prop or in world space. With nothing set, existing props must behave exactly as they do now.

When ActionNow runs with Flags.PropAction.ApplyGravity, it adds a Rigidbody, turns on useGravity and sets doingAction so the first collision plays actionSndFx. Nothing else acts on the new body, so the prop starts at rest and falls straight down. Any prop meant to tip off an edge or be thrown has to be placed so gravity alone gives the right result. Usually that means it hangs in mid-air or balances awkwardly in the scene. The gap is simply that there is no way to give the new body any starting motion.

I plan to add inspector fields next to delay and idleSndFx: a launch force, a launch torque, and a bool that says whether both are in the prop's local space. Right after useGravity is set, the code applies each non-zero vector once with ForceMode.Impulse. Local space goes through transform.TransformDirection, so a prop rotated in the scene pushes along its own facing. An impulse suits a one-time shove better than a continuous force. A continuous force would need a coroutine or FixedUpdate, and the prop would keep accelerating. Impulse also makes the numbers easy to read: the default Rigidbody mass is 1, so the value is the starting speed. I considered a single "push direction" plus a strength, but separate force and torque vectors are simpler to tune and both default to zero.

Examples. Take a vase at rest with launchForce (0, 0, 2), launchInLocalSpace true, and a 90° yaw. Today it drops with zero horizontal velocity. Afterwards TransformDirection maps the force to about (2, 0, 0) in world space, so the vase leaves at roughly 2 m/s along world x and falls from there. Now take a prop with both vectors left at Vector3.zero, which is the default for every existing prop and for the vase and crate set up in code. Both checks fail, no force or torque is applied, and the behaviour is exactly what it is now.

Edge cases. MakeNoise never adds a body, so it ignores the new fields. The rest of ActionNow stays as it is, including the doingAction impact sound and the four-second DelayedSaveState. A launched prop travels further, so it is more likely still moving when the position is saved after four seconds. That is the existing timing, though, and designers can keep pushes small. LoadState only restores the position of props that are already done, and ActionNow returns early when done, so a loaded prop is never launched a second time. TransformDirection ignores scale, so a scaled prop still gets the magnitude that was set.

A test should check the default case. With zero vectors, the Rigidbody's velocity right after DoAction (no delay) is zero. It should also check that a prop rotated 90° about y with launchForce (0, 0, 2) in local space ends up with a world velocity close to (2, 0, 0). It should also confirm that MakeNoise props with a force set gain no Rigidbody.

@@ -17,6 +17,20 @@
 	/// is set.
 	/// </summary>
 	public float delay;
+	
+	/// <summary>
+	/// Impulse applied once to the new Rigidbody when ApplyGravity runs. Zero means the prop just
+	/// drops.
+	/// </summary>
+	public Vector3 launchForce = Vector3.zero;
+	/// <summary>
+	/// Angular impulse applied once to the new Rigidbody when ApplyGravity runs. Zero means no spin.
+	/// </summary>
+	public Vector3 launchTorque = Vector3.zero;
+	/// <summary>
+	/// When set, launchForce and launchTorque are taken relative to the prop's own rotation.
+	/// </summary>
+	public bool launchInLocalSpace = true;
 	
 	public AudioClip idleSndFx;
 	public AudioClip actionSndFx;
@@ -73,6 +87,19 @@
 				// After AddComponent, the rigidbody shortcut refers to the newly added body.
 				gameObject.AddComponent(typeof(Rigidbody));
 				rigidbody.useGravity = true;
+				
+				// Optional one-time shove and spin so the prop can tip or be thrown instead of
+				// only dropping straight down.
+				if(launchForce != Vector3.zero)
+				{
+					Vector3 force = launchInLocalSpace ? transform.TransformDirection(launchForce) : launchForce;
+					rigidbody.AddForce(force, ForceMode.Impulse);
+				}
+				if(launchTorque != Vector3.zero)
+				{
+					Vector3 torque = launchInLocalSpace ? transform.TransformDirection(launchTorque) : launchTorque;
+					rigidbody.AddTorque(torque, ForceMode.Impulse);
+				}
 				
 				doingAction = true;
 
